A label given a font that was built from a named size, such as Large, ends up with a font size of zero instead of the size that name stands for. SetFont should give the label the platform's real size for such fonts, including the default font, so its text is readable. Fonts with a positive numeric size must keep that size.

SetFont copies FontAttributes, FontFamily and FontSize from the Xamarin.Forms Font it receives. That is right only when the font was built with a number. A Font holds either a numeric FontSize or a NamedSize, and in the named case its FontSize stays at zero. The method never looks at NamedSize, so the requested size is lost and zero is written to the label as an explicit value, replacing whatever size it had.

Take Font.SystemFontOfSize(NamedSize.Large): today the label gets FontSize 0, and afterwards it gets the number the platform assigns to Large for a label. Font.OfSize("Arial", 14) gives 14 both before and after. Font.Default also has a FontSize of zero, with NamedSize.Default, so it moves from 0 to the platform's default label size.

I could skip the FontSize assignment when the number is zero, but then the label would silently keep its previous size and Large would still be ignored. Handing the whole Font to the inherited label would go against the comment in SetFont, which deliberately fills the separate font properties. So I keep the three assignments and resolve only the size, asking the font through UseNamedSize whether its name applies and Device.GetNamedSize for the number. I pass the Xamarin.Forms label type so that the lookup uses ordinary label sizes. A small private method keeps that decision out of the chaining code, and the comment in SetFont has to mention the resolution.

UseNamedSize is also true for a font built with an explicit zero or negative number, so such a font now gets the default size, which is more sensible for a label than a size that cannot be drawn properly. The lookup needs Xamarin.Forms to be initialised, so a test needs platform services or a stub for them. It should pin down that a named size yields the platform's number, that Font.Default yields the default size, that 14 stays 14, and that family and attributes still come across in each case.

@@ -190,10 +190,10 @@
         {
             // Copies attributes, family and size one at a time into the inherited font properties
             // instead of storing the Font value, so the label reports them through its usual font
-            // properties.
+            // properties. A named size is turned into its number on the way.
             FontAttributes = value.FontAttributes;
             FontFamily = value.FontFamily;
-            FontSize = value.FontSize;
+            FontSize = ResolveFontSize(value);
             return this;
         }
 
@@ -214,6 +214,20 @@
             TextMarginHorizontal = margin;
             return this;
         }
+
+        /// <summary>
+        /// A font built from a NamedSize reports a FontSize of zero, so its size has to be looked
+        /// up for the current platform. Any other font already carries its number.
+        /// </summary>
+        private static double ResolveFontSize(Xamarin.Forms.Font font)
+        {
+            if (font.UseNamedSize)
+            {
+                return Xamarin.Forms.Device.GetNamedSize(font.NamedSize, typeof(Xamarin.Forms.Label));
+            }
+            return font.FontSize;
+        }
+
         #endregion
     }
 }
